Deleting an analytic code can go wrong quietly. When the base delete fails, the offline control entry for that code is still cleared in the Before phase, and if the record has no code the failure is reported as success. The delete also keeps working on the first record it ever saw, even if the maintenance object has since changed. Please make delete report the real outcome, leave control data alone on failure, and always act on the current record. The rule that non-central installations are read-only is also repeated in three places; state it once, with the same results as today.

I start with _Delete, because that is where the present code gives wrong answers. It sets bdelete to true, calls base._Delete() for any record that is neither EntrandoNuevo nor EsperandoCodigo, and stores the result. Then it looks only at whether the code is empty. The result of the base call plays no part in deciding whether the control steps run, and it reaches the caller only from inside the branch for a non-empty code.

That produces two separate faults. The first is in the Before phase: with a code present and CondicionControlMantenimiento true, DeleteTablaControlManten runs even though the base delete has just said no. The second is at the end of the method, where a record with an empty code falls through to a plain return true, whatever the base call returned.

Take a stored record with code "0410", in the Before phase, with the control condition true and a base delete that returns false. Today the caller gets false, which is right, but the control entry for "0410" is already gone from CTRL_SECUN. The record presumably still exists, so its offline control state no longer matches it. With the new condition, bdelete is false, the whole control block is skipped, the entry stays, and the caller still gets false.

Now take a stored record whose _Codigo is empty, with the same failing base delete. Today the branch holding return bdelete is never entered and the method ends with true. A caller that trusts that answer carries on as if the record were deleted. Under the new lines the method has a single exit that returns bdelete, so the answer is false. When the base delete succeeds, both versions return true for this record and neither touches the control table.

The early case needs care, because new records and those awaiting a code must keep returning true without calling the base delete. Since bdelete starts as true and is only assigned inside the guarded block, returning it at the end preserves that. I considered turning the method into a chain of early returns, but the initial value already carries the right meaning, and keeping the nesting leaves the control steps exactly where they are.

I could also have run the control steps first and the base delete last, undoing them on failure. The present code deliberately runs the base delete before the control steps, in both phases, and nothing here offers a way to restore a control entry once it is cleared. Testing the result before proceeding is simpler and keeps the order.

The third weakness is the oNivelAnalitico field. It is filled from _Mante only when it is null, so it keeps pointing at the first object for as long as the extension lives. If _Mante is later given a different record, base._Delete() probably works on the new one, while the code passed to the control table comes from the old one. Whether that happens depends on how instances are reused. The program registers this extension with a dependency container and retrieves it from there, so the lifetime is not decided in this class and still has to be checked.

Rather than depend on that lifetime, I make oNivelAnalitico a read-only property that casts the current _Mante each time. The cast is cheap, and the old field saved nothing else. The control steps already refer to that name, so they need no change of their own. The load in the After phase does the same cast by hand to build its "codigo" condition, so it can use the property too and give the same value. A local variable in _Delete would also fix the staleness, but it would leave two spellings of the same idea.

The state test at the top of _Delete is one long condition with two casts, written with the full namespace for the cast and the ewbase alias for the enum. I give it a name as a small private property, bRegistroGrabado. It is false for exactly the two states tested today and true for every other, so the guard accepts the same records. It helps here because the guard now sits directly above a condition that matters, and the method should read as one decision after another.

Then there is the read-only rule. Validation, _New and the After-phase load each test bEsCentral and raise bSoloLectura themselves, and the load adds a further check that the flag is not already set. They agree today, but only because three copies happen to match. I put the rule in ForzarSoloLecturaNoCentral, which leaves the flag alone on a central installation, raises it otherwise, and returns whether the installation is non-central.

The return value is there for _New, which has to do one more thing than the other two: replace the base result with false. With a non-central installation and a base _New that returns true, the present lines raise the flag and return false, and so do the new ones. With a central installation both return the base result and leave the flag as the base call left it. Validation still assigns the base decision first and applies the rule afterwards, so on a central installation the base value comes through unchanged.

In the load, the position matters more than the wording. The rule has to come after SoloLecturaOffline, since that call can probably leave the flag false. Dropping the extra !bSoloLectura check changes nothing in the outcome: if the flag is already true, assigning true again leaves it true, and a central installation is not touched at all. The comment about the order therefore remains correct where it stands.

I do not make _Delete refuse on a non-central installation, tempting as it is next to a shared rule. The method does not consult bEsCentral today, and blocking deletes there would be a new decision that might upset whatever applies central deletions to the other installations. The opening comment of the class does need to change, though: it describes the delete order without saying that the control steps depend on the base delete succeeding, which becomes the important part.

Tests should pin down the delete as a small table: base result true or false, code empty or present, Before or After phase. The control entry should be cleared only when the result is true, a code is present, the phase is Before and the control condition holds, and the returned value should always equal the base result for a stored record. One case each for EntrandoNuevo and EsperandoCodigo should show true with no base call. Another should delete with one _Mante, swap in a second, delete again, and expect the second code to reach the control table. For the read-only rule, central and non-central runs of validation, _New and load are enough to show that the flag and the results stay as they are.

@@ -2,9 +2,10 @@
  * Adds offline control to the maintenance of CuentaSecundaria records, using the control table
  * CTRL_SECUN. It also forces read-only mode on any installation where bEsCentral is false.
  * Validation, _New and a successful After-phase load all set bSoloLectura for a non-central
- * installation, so the flag stays raised however the record is reached. Delete follows the same
- * order as the Nivel extensions: base delete first, then, in the Before phase, an optional
- * InsertDeleteNet for MANTENIMIENTOS and removal of the control entry.
+ * installation through one shared rule, so the flag stays raised however the record is reached.
+ * Delete runs the base delete first and returns its result. Only when that succeeds, and in the
+ * Before phase, does it do the optional InsertDeleteNet for MANTENIMIENTOS and remove the
+ * control entry.
  */
 using brinoria.contabilidad;
 using brinoria.interficies;
@@ -33,16 +34,28 @@
         }
 
         /// <summary>
+        /// Raises bSoloLectura when the installation is not central and returns true in that case.
+        /// A central installation keeps the flag as it is and gets false.
+        /// </summary>
+        private bool ForzarSoloLecturaNoCentral()
+        {
+            if (bEsCentral)
+            {
+                return false;
+            }
+            // si no es central, los códigos analíticos son de solo lectura
+            bSoloLectura = true;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the base decision, then overrides it to true when not central; a central
         /// installation gets the base value unchanged.
         /// </summary>
         public override bool _Validar_Solo_Lectura()
         {
             bSoloLectura = base._Validar_Solo_Lectura();
-            if (!bEsCentral) // si no es central, no puede crear códigos analíticos
-            {
-                bSoloLectura = true;
-            }
+            ForzarSoloLecturaNoCentral();
             return bSoloLectura;
         }
 
@@ -50,9 +63,8 @@
         {
             // The base _New is still called in both cases; only its result is replaced afterward.
             bool _bNew = base._New(tcCodigo);
-            if (!bEsCentral) // si no es central, no puede crear códigos analíticos
+            if (ForzarSoloLecturaNoCentral()) // si no es central, no puede crear códigos analíticos
             {
-                bSoloLectura = true;
                 // A non-central installation always gets false from _New, even if the base
                 // returned true.
                 _bNew = false;
@@ -73,7 +85,7 @@
                         "ejercicio", _manteExtGenericoDA.SQLString(cEjercicio)
                     },
                     {
-                        "codigo", _manteExtGenericoDA.SQLString(((CuentaSecundaria)_Mante)._Codigo)
+                        "codigo", _manteExtGenericoDA.SQLString(oNivelAnalitico._Codigo)
                     }
                 };
                 SoloLecturaOffline(new List<string>
@@ -83,16 +95,34 @@
 
                 // Applied after SoloLecturaOffline so that a non-central installation ends
                 // read-only even if that call left the flag false.
-                if (!bSoloLectura && !bEsCentral)// si no es central, en solo lectura
-                {
-                    bSoloLectura = true;
-                }
+                ForzarSoloLecturaNoCentral();
             }
 
 
             return bload;
         }
-        private CuentaSecundaria oNivelAnalitico;
+
+        /// <summary>
+        /// The record under maintenance, always taken from the current _Mante.
+        /// </summary>
+        private CuentaSecundaria oNivelAnalitico
+        {
+            get { return (CuentaSecundaria)_Mante; }
+        }
+
+        /// <summary>
+        /// False for a new record and for one still awaiting its code; true in any other state.
+        /// </summary>
+        private bool bRegistroGrabado
+        {
+            get
+            {
+                var estado = ((ewbase.ewMante)_Mante)._Estado;
+                return estado != ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo
+                    && estado != ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo;
+            }
+        }
+
         public override bool _Delete()
         {
             bool bdelete = true;
@@ -100,16 +130,12 @@
 
             // New records and those awaiting a code return true without touching the base delete
             // or the control table.
-            if (((brinoria.ewbase.ewMante)_Mante)._Estado != ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo && ((brinoria.ewbase.ewMante)_Mante)._Estado != ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
+            if (bRegistroGrabado)
             {
-                if (oNivelAnalitico == null)
-                {
-                    oNivelAnalitico = (CuentaSecundaria)_Mante;
-                }
-
-                // The base delete runs in both phases, before the control steps.
+                // The base delete runs in both phases, before the control steps. If it fails, the
+                // control entry is left alone and the failure is returned.
                 bdelete = base._Delete();
-                if (!string.IsNullOrEmpty(oNivelAnalitico._Codigo))
+                if (bdelete && !string.IsNullOrEmpty(oNivelAnalitico._Codigo))
                 {
                     if ((_eBeforeAfter == TipoExecute.Before) && _offlineConfig.CondicionControlMantenimiento(idTabrel))
                     {
@@ -123,10 +149,9 @@
                         // whether or not the check matched.
                         _offlineConfig.DeleteTablaControlManten(tablaExtendida, oNivelAnalitico._Codigo, "", cEjercicio);
                     }
-                    return bdelete;
                 }
             }
-            return true;
+            return bdelete;
         }
     }
 }
